The combo box cell always opens its drop-down list at the cell's own width, so long entries are cut off in narrow columns even when the cell's `DropDownWidth` asks for more room. Honour a larger `DropDownWidth`, and keep the list at cell width otherwise.

When `InitializeEditingControl` prepares the combo box, it takes `MaxDropDownItems`, `Sorted` and `FlatStyle` from the cell, but it sets `DropDownWidth` to `this.Size.Width`. The cell inherits a public `DropDownWidth` property from `DataGridViewComboBoxCell`, and this assignment ignores it. Someone who sets that property to make long entries readable in a narrow column sees no effect, and nothing tells them why.

Assigning the property directly would be wrong. Its default in Windows Forms is 1, so every cell that never set it would ask for a list one pixel wide instead of one that matches the cell. I therefore use the larger of the cell width and `DropDownWidth`. That treats the property as a minimum request and needs no new public option, because the existing property already expresses the wish. Measuring the entries to fit them automatically is less suitable here: `Items` is only cleared just after this point, and it would also change the list width for grids that never asked for it. I put the calculation in a small private method so that the reason for the cell-width floor is documented next to it.

Take a cell 80 pixels wide whose `DropDownWidth` is 200. The present assignment gives the list a width of 80, and the new one gives 200. A cell 150 pixels wide with the default of 1 gets 150 both before and after. A cell 120 pixels wide with `DropDownWidth` set to 60 also stays at 120, so the list never becomes narrower than the cell. `GridViewComboBoxColumn` creates its template with a plain `new GridViewComboBoxCell()`, so columns that leave the property alone keep their current look.

The only visible difference is for cells that already carry a `DropDownWidth` larger than their own width, since their lists now open wider. A test should start editing with the property below, equal to and above the cell width, and check the `DropDownWidth` of the editing control each time. It should also cover the untouched default, because that is the case a direct assignment would break.

@@ -137,7 +137,7 @@
                 comboControl.DropDownStyle = ComboBoxStyle.DropDownList;
                 comboControl.FormattingEnabled = true;
                 comboControl.MaxDropDownItems = this.MaxDropDownItems;
-                comboControl.DropDownWidth = this.Size.Width;
+                comboControl.DropDownWidth = this.GetEditingDropDownWidth();
                 comboControl.DataSource = null;
                 comboControl.ValueMember = null;
                 comboControl.Items.Clear();
@@ -175,6 +175,24 @@
             {
                 GridViewCellHelpers.InitializeEditingControl(gridViewEditingControl, this);
             }
+        }
+
+        /// <summary>
+        /// Computes the width of the drop-down list shown by the editing control.
+        /// </summary>
+        /// <returns>The <c>DropDownWidth</c> of the cell if it is larger than the width of the cell;
+        /// otherwise, the width of the cell.</returns>
+        /// <remarks>
+        /// <c>DropDownWidth</c> defaults to 1, so it can only widen the list. The list is never
+        /// narrower than the cell itself.
+        /// </remarks>
+        private int GetEditingDropDownWidth()
+        {
+            int cellWidth;
+
+            cellWidth = this.Size.Width;
+
+            return Math.Max(cellWidth, this.DropDownWidth);
         }
 
         /// <summary>
